When a settings collection is shown in a property grid, there is no way to say which entry should be the default one. Asking the collection for its default property ignores the custom entries entirely and only looks at the list type itself, so the grid always falls back to its own choice. Callers that build the collection want to name one of its entries as the default, so the grid starts on the setting that matters most. The choice should only count while that entry is still in the collection. Listing the entries must not change.

The collection turns each CustomProperty entry into a CustomPropertyDescriptor in GetProperties(Attribute[]). Every other ICustomTypeDescriptor member except GetPropertyOwner passes the call to TypeDescriptor with the list object and `true`. That includes GetDefaultProperty, which returns TypeDescriptor.GetDefaultProperty(this, true). That call reflects over the List-derived type, not over the entries. The list type probably carries no default property attribute, so the answer is probably null, or at best a reflected member like Count that the grid never shows. Either way, a caller that fills the collection cannot point a designer at one of its own entries.

The fix is to let the caller name an entry as the default and have GetDefaultProperty describe that entry. I store the entry itself, as a CustomProperty reference, rather than a name. The only CustomProperty members this class touches are IsBrowsable, IsReadOnly and EditorType. A reference keeps the feature tied to those, and it needs no guess about how an entry is named. The descriptor built for the default must match the one GetProperties makes for the same entry. Otherwise a grid comparing them, probably by name, might treat it as a different property, and it would show without the read-only or editor settings. So the rule for choosing attributes moves into one private static helper, and both places call it. The comment that explains "only when they differ from the defaults" moves with the rule, onto the helper. GetProperties keeps its loop order and its output, and only swaps the inline list for the helper call.

I could read a name from a DefaultPropertyAttribute on the class. But that is fixed at compile time, and this collection is filled at run time; the Settings object simply news one up. Sorting the default entry to the front of GetProperties is also wrong. It would change the order the file header promises, and a grid that sorts alphabetically would undo it anyway.

The choice is only valid while the entry is in the list. Callers add and remove entries through the List API, so a stored reference can go stale. GetDefaultProperty therefore checks Contains before using it. If the entry is null or no longer in the list, it falls back to the current TypeDescriptor call, so a collection with no default set behaves exactly as today. Contains uses the entry's Equals, which is probably reference equality. Two distinct entries that look alike therefore stay distinct.

One side effect needs care. The new public property shows up among the reflected members that GetProperties() without arguments returns, since that overload reflects over the list type. I mark it Browsable(false) so that any grid filtering on browsability hides it. Its doc comment makes clear it is a setting for designers, not one of the entries. The file header also says every remaining member defers to TypeDescriptor, which stops being true for GetDefaultProperty, so that sentence gets reworded.

Here is an example. Take a collection with entries A and B, both browsable and writable, and DefaultProperty set to B. Today GetDefaultProperty returns whatever the reflected list type yields, most likely null, and a grid selects A because it comes first. With the new lines it returns a CustomPropertyDescriptor for B with an empty attribute array, the same array GetProperties gives B. If B is then removed from the list, Contains fails and the result is again the reflected fallback. Now suppose B is read-only with an editor type. Both GetProperties and GetDefaultProperty give B a ReadOnlyAttribute and an EditorAttribute, in that order.

There is one edge to keep in mind. If the chosen entry is not browsable, its descriptor still gets built. But a grid that filters on Browsable will not find it among the shown rows and will fall back to its own pick. That seems right, because hiding an entry should win over calling it the default.

A test should check several things. A collection without a default returns the same value as TypeDescriptor.GetDefaultProperty(collection, true). Setting a default that is in the list gives a descriptor whose attributes equal those of the matching descriptor from GetProperties. Removing that entry brings back the fallback. Setting an entry that was never added also brings back the fallback. GetProperties output should also be compared before and after for a mix of browsable, read-only and editor entries.

@@ -2,8 +2,9 @@
  * Exposes a list of CustomProperty entries to designers such as a property grid as though each
  * entry were a property of one object. The attribute-taking GetProperties builds one
  * CustomPropertyDescriptor per entry, in list order, from that entry's browsable, read-only and
- * editor settings. The remaining descriptor members defer to TypeDescriptor's default handling of
- * the list object itself.
+ * editor settings. GetDefaultProperty reports the entry chosen through DefaultProperty, when one
+ * is set and still in the list. The remaining descriptor members defer to TypeDescriptor's
+ * default handling of the list object itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
     /// </summary>
     public class CustomPropertyCollection : List<CustomProperty>, ICustomTypeDescriptor
     {
+        private CustomProperty defaultProperty;
+
+        /// <summary>
+        /// The entry a designer should treat as the default property, for example the one a
+        /// property grid selects when the collection is shown. Null means no entry is preferred.
+        /// The entry only takes effect while it is an item of this collection.
+        /// </summary>
+        [Browsable(false)]
+        public CustomProperty DefaultProperty
+        {
+            get { return defaultProperty; }
+            set { defaultProperty = value; }
+        }
+
         #region ICustomTypeDescriptor Members
         public AttributeCollection GetAttributes()
         {
@@ -44,8 +59,14 @@
             return TypeDescriptor.GetDefaultEvent(this, true);
         }
 
+        /// <summary>
+        /// Describes DefaultProperty when it is set and still an item of this collection;
+        /// otherwise falls back to the list type's own default property.
+        /// </summary>
         public PropertyDescriptor GetDefaultProperty()
         {
+            if (defaultProperty != null && Contains(defaultProperty))
+                return new CustomPropertyDescriptor(defaultProperty, BuildAttributes(defaultProperty));
             return TypeDescriptor.GetDefaultProperty(this, true);
         }
 
@@ -65,6 +86,19 @@
         }
 
         /// <summary>
+        /// Attributes are added only when they differ from the defaults (browsable, writable,
+        /// no editor), so an entry with defaults gets an empty array.
+        /// </summary>
+        private static Attribute[] BuildAttributes(CustomProperty prop)
+        {
+            List<Attribute> attrs = new List<Attribute>();
+            if (!prop.IsBrowsable) attrs.Add(new BrowsableAttribute(prop.IsBrowsable));
+            if (prop.IsReadOnly) attrs.Add(new ReadOnlyAttribute(prop.IsReadOnly));
+            if (prop.EditorType != null) attrs.Add(new EditorAttribute(prop.EditorType, typeof(UITypeEditor)));
+            return attrs.ToArray();
+        }
+
+        /// <summary>
         /// Builds the descriptors from the entries alone, without using the attributes argument.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -72,13 +106,7 @@
             PropertyDescriptorCollection pds = new PropertyDescriptorCollection(null);
             foreach (CustomProperty prop in this)
             {
-                List<Attribute> attrs = new List<Attribute>();
-                // Attributes are added only when they differ from the defaults (browsable,
-                // writable, no editor), so an entry with defaults gets an empty array.
-                if (!prop.IsBrowsable) attrs.Add(new BrowsableAttribute(prop.IsBrowsable));
-                if (prop.IsReadOnly) attrs.Add(new ReadOnlyAttribute(prop.IsReadOnly));
-                if (prop.EditorType != null) attrs.Add(new EditorAttribute(prop.EditorType, typeof(UITypeEditor)));
-                pds.Add(new CustomPropertyDescriptor(prop, attrs.ToArray()));
+                pds.Add(new CustomPropertyDescriptor(prop, BuildAttributes(prop)));
             }
             return pds;
         }
